The sales-ticket totals line under the salesperson report shows ticket count, billed amount, deal amount, cost and gross profit. It does not show how profitable those sales were as a rate. Users who compare salespeople have to work out profit divided by deal amount by hand for every selection.

The totals line should also show the gross margin rate, meaning gross profit as a percentage of deal amount. It should appear in both the normal view and the "profit of receipted tickets" view. When the deal amount totals zero, the line should show 0.00% and never fail.

Two methods rebind dgv_销售票 for the salesperson selected in dgv_销售提成: Refresh_销售票 and Refresh销售票_按收款后单据的利润. Each one queries a different data method, sets the grid's DataSource, and then builds the txt_销售票 text. That text is the row count followed by SumColumn totals of 开单金额, 成交金额, 成本 and 毛利. For every combo selection except ci_按总金额 it also appends the 按单品提成总额 sum of the col提成金额 column. The two text-building blocks do the same thing and differ only in indentation, in whether the if has braces, and in whether a comment precedes the if.

The missing piece is a margin rate. The line already has both numbers it needs, the 毛利 total and the 成交金额 total, but leaves the division to the user. The rate is what shows whether a salesperson with a large turnover actually earns much, so it belongs next to the absolute profit. The rate should use 成交金额 rather than 开单金额. The profit-based modes in ComputeDgv_销售提成 (按优惠后利润 and 按收款后单据的利润) also work from 成交金额, and the deal amount is what was actually agreed.

Adding the rate twice, once in each method, would widen the existing duplication. Any later tweak to the line would then need two matching changes. So I move the totals text into one private method of the form, ShowTotals_销售票, and both refresh methods call it right after binding the grid. It reads the sums from dgv_销售票 exactly as before and keeps the same labels, spacing and "0.00" formats. It also keeps the same reference comparison of cb_提成计算方式.SelectedItem against ci_按总金额. The only new piece is a "    毛利率：" segment with a "%" sign, placed after the 毛利 figure and before the optional "|  按单品提成总额" part. The comment about comparing object references goes along with the if into the new method, so it stays accurate.

The division gets a small static helper, RatePercent, which returns numerator / denominator * 100 and returns 0 when the denominator is 0. ComputeDgv_销售提成 already follows the same rule: when its divisor 成本 is 0 it writes 0 instead of letting decimal division throw DivideByZeroException. I follow that rule for consistency. One alternative is to show an empty rate or a dash. That would make the line's format depend on the data, which is awkward for anyone reading several selections in a row, and 0.00% is what the form does elsewhere.

I thought about also using RatePercent inside ComputeDgv_销售提成, because that code does the same "divide, times 100, zero guard" in four branches. That would be a refactor of code that already works and has nothing to do with the totals line, so I leave it alone.

The zero case matters in practice. SumColumn returns 0 when the bound table lacks the named column, and it also returns 0 when the grid has no data rows. In either case 成交合计 is 0 and the rate must not throw in the middle of a refresh. With RatePercent it shows 0.00. The null-DataSet branch in each refresh method still clears the grid and the text and returns before the totals method runs, so an empty result keeps showing an empty text box as it does today.

Negative totals, for example a selection made up mostly of returns, give a signed rate. A 毛利 of -60 over a 成交金额 of -1000 gives 6.00%. A 毛利 of -60 over a 成交金额 of 1000 gives -6.00%. I keep the plain quotient and do not take absolute values, because a sign flip hidden behind Math.Abs would misrepresent a loss.

Here is an example. Take a selection where the four sums are 开单金额 1500, 成交金额 1200, 成本 900 and 毛利 300, with three tickets, in a mode other than 按总金额, and a commission total of 36. Today the line reads "单据数：3    开单金额：1500.00    成交金额：1200.00    成本：900.00    毛利：300.00|  按单品提成总额：36.00". Afterwards it reads the same up to "毛利：300.00", then "    毛利率：25.00%", then "|  按单品提成总额：36.00". With ci_按总金额 selected, the commission part is still left off and the line ends at "毛利率：25.00%". If 成交金额 sums to 0 while 毛利 is -50, the line shows "毛利：-50.00    毛利率：0.00%" where today it shows just "毛利：-50.00".

Computing the 成交金额 and 毛利 sums once into locals and reusing them for both the printed amount and the rate keeps the numbers consistent and avoids walking the grid twice. The printed amounts are formatted exactly as before, so every existing figure on the line keeps its text. The rate rounds through ToString("0.00") like the other figures. 1/3 of 100, for example, shows as 33.33.

Callers elsewhere in the form call Refresh_销售票, Refresh销售票_按收款后单据的利润 and Refresh_销售明细 by name with no arguments. None of those signatures change, and Refresh_销售明细 and its text are untouched. 销售明细 sums 数值 and 毛利润额, and I am not certain 数值 means a sales amount in every data source behind getYingSFData_Cond, so a rate there would probably be misleading. The doc comments of both sales-ticket refresh methods get a sentence that they show the shared totals line with the margin rate, so they stay true.

A test should pin down several points. RatePercent(300, 1200) gives 25, RatePercent(-50, 0) gives 0, and RatePercent(-60, 1000) gives -6. For the form, the text after either refresh must contain "毛利率：25.00%" for the example sums. The "|  按单品提成总额" suffix must appear for every selection except ci_按总金额. And when the DataSet is null, the text must stay empty.

@@ -147,6 +147,38 @@
                 return sum;
             }
 
+        /// <summary>
+        /// Returns numerator / denominator * 100. A zero denominator yields 0 instead of a
+        /// DivideByZeroException, the same rule ComputeDgv_销售提成 applies to its divisor.
+        /// </summary>
+        private static decimal RatePercent(decimal numerator, decimal denominator)
+            {
+                if (denominator == 0)
+                    return 0.00M;
+                return numerator / denominator * 100;
+            }
+
+        /// <summary>
+        /// Writes the totals line of dgv_销售票: ticket count, the four amount sums and the gross
+        /// margin rate (毛利 as a percentage of 成交金额, 0.00 when 成交金额 sums to 0). Both
+        /// sales-ticket refresh methods call it after binding the grid.
+        /// </summary>
+        private void ShowTotals_销售票()
+            {
+                decimal 成交合计 = SumColumn(dgv_销售票, "成交金额");
+                decimal 毛利合计 = SumColumn(dgv_销售票, "毛利");
+                txt_销售票.Text = "单据数：" + dgv_销售票.RowCount.ToString()
+                    + "    开单金额：" + SumColumn(dgv_销售票, "开单金额").ToString("0.00")
+                    + "    成交金额：" + 成交合计.ToString("0.00")
+                    + "    成本：" + SumColumn(dgv_销售票, "成本").ToString("0.00")
+                    + "    毛利：" + 毛利合计.ToString("0.00")
+                    + "    毛利率：" + RatePercent(毛利合计, 成交合计).ToString("0.00") + "%";
+                // This compares object references, so the extra per-item commission total is added
+                // for every combo selection except the ci_按总金额 item itself.
+                if (this.cb_提成计算方式.SelectedItem != this.ci_按总金额)
+                txt_销售票.Text = txt_销售票.Text + "|  按单品提成总额：" + SumColumn(dgv_销售票, col提成金额.Name).ToString("0.00");
+            }
+
         #region 刷新表格
         /// <summary>
         /// Builds the 销售票.单据类型 in (...) clause from seven string pieces: both picker dates as
@@ -171,7 +203,8 @@
 
             /// <summary>
             /// Rebinds dgv_销售票 for the selected salesperson. It returns early when there is no
-            /// current row or no ID value, because getCond_销售票 depends on both.
+            /// current row or no ID value, because getCond_销售票 depends on both. The totals line,
+            /// including the gross margin rate, comes from ShowTotals_销售票.
             /// </summary>
             private void Refresh_销售票()
             {
@@ -188,21 +221,14 @@
                     return;
                 }
                 dgv_销售票.DataSource = ds.Tables[0];
-                txt_销售票.Text = "单据数：" + dgv_销售票.RowCount.ToString()
-                    + "    开单金额：" + SumColumn(dgv_销售票, "开单金额").ToString("0.00")
-                    + "    成交金额：" + SumColumn(dgv_销售票, "成交金额").ToString("0.00")
-                    + "    成本：" + SumColumn(dgv_销售票, "成本").ToString("0.00")
-                    + "    毛利：" + SumColumn(dgv_销售票, "毛利").ToString("0.00");
-                // This compares object references, so the extra per-item commission total is added
-                // for every combo selection except the ci_按总金额 item itself.
-                if (this.cb_提成计算方式.SelectedItem != this.ci_按总金额)
-                txt_销售票.Text = txt_销售票.Text + "|  按单品提成总额：" + SumColumn(dgv_销售票, col提成金额.Name).ToString("0.00");
+                ShowTotals_销售票();
 
             }
 
          /// <summary>
          /// Works like Refresh_销售票, but builds an eleven-piece condition on 综合查询.单据类型 that repeats
-         /// the date range twice. It then queries get_销售票_效益表.
+         /// the date range twice. It then queries get_销售票_效益表 and shows the same totals line,
+         /// gross margin rate included, through ShowTotals_销售票.
          /// </summary>
          private void Refresh销售票_按收款后单据的利润()
         {
@@ -239,16 +265,7 @@
             }
             dgv_销售票.DataSource = ds.Tables[0];
             
-            txt_销售票.Text = "单据数：" + dgv_销售票.RowCount.ToString()
-                + "    开单金额：" + SumColumn(dgv_销售票, "开单金额").ToString("0.00")
-                + "    成交金额：" + SumColumn(dgv_销售票, "成交金额").ToString("0.00")
-                + "    成本：" + SumColumn(dgv_销售票, "成本").ToString("0.00")
-                + "    毛利：" + SumColumn(dgv_销售票, "毛利").ToString("0.00");
-
-            if (this.cb_提成计算方式.SelectedItem != this.ci_按总金额)
-            {
-                txt_销售票.Text = txt_销售票.Text + "|  按单品提成总额：" + SumColumn(dgv_销售票, col提成金额.Name).ToString("0.00");
-            }
+            ShowTotals_销售票();
          }
 
         /// <summary>
